When the background login fails, the status line only shows an error such as "Nao foi possivel conectar. Configure as credenciais no servidor." The screen gives the user no way to retry the session. This is worst when the screen is embedded as a tab. Users need a way to reconnect on demand, with clear feedback on whether the new session came up, without leaving the screen or running a query.

Session setup runs, without being awaited, from OnNavigatedTo or InitializeWhenEmbedded. The parent VIN screen probably calls InitializeWhenEmbedded a single time when it builds the tab. InicializarSessaoAsync then writes the outcome into StatusLoginTexto and either fills or clears `_cookies`. The commands next to ConsultarCommand are AbrirCatalogo, AbrirLogin and Consultar. None of them only re-runs the login. AbrirLogin just opens the browser, and that browser login does nothing for the cookies this view model holds. So when the server is down at startup, or the credentials are fixed on the server later, the status text stays on the old error. The user's only options are to run a full query, which probably retries the login only after its permission and VIN checks pass, or to navigate away and back. In the embedded case even navigating back does not help.

I want a dedicated reconnect command that reuses InicializarSessaoAsync as it is. That method already resets the status to "Conectando...", catches every exception and keeps `_cookies` consistent. Calling it again gives exactly the startup behaviour, and I don't touch the method. I considered a flag inside InicializarSessaoAsync to block overlapping logins. That would change what OnNavigatedTo and InitializeWhenEmbedded do when they are called while a login is already running. So I guard only the new entry point, with a private `_reconectando` flag that is set around the awaited call and cleared in a finally block. A double click then starts one login, not two. A reconnect can still overlap the startup login. Both write the same two fields, and whichever finishes last decides the state. That is the same outcome a late startup login already has today, so I accept it.

The command's can-execute is `!IsBusy && !_reconectando`, so it stays off while a query is running and while a reconnect is pending. After the login, Reconectar checks `_cookies.Count > 0`. That matches InicializarSessaoAsync, which gives an empty list both when the service reports failure and when a successful result has null Cookies. With cookies present it shows "Sessao reconectada." as a success. Otherwise it shows the current StatusLoginTexto as a warning, so the toast carries the service's own error text or the generic credentials hint. The constructor comment about which commands are gated has to mention the new gate.

Take the example where the startup login returned Success = false with no ErrorMessage. Today the status reads "Nao foi possivel conectar. Configure as credenciais no servidor." and stays that way. With the change, pressing reconnect once the server credentials are fixed sets the status to "Conectando...". If LoginAsync then succeeds with cookies, the status becomes "Sessao ativa. Pronto para consultar ou abrir catalogo." and the user sees "Sessao reconectada.". If it still fails, the status goes back to the hint and the same text appears as a warning.

A test should pin down a few things. A second invocation while the first is pending does not call LoginAsync again. A success with null Cookies reports the warning, not success. The can-execute turns false while IsBusy is true. Nothing outside this class has to change, because the new command is only an extra bindable property.

@@ -93,6 +93,7 @@
     public ICommand AbrirCatalogoCommand { get; }
     public ICommand AbrirLoginCommand { get; }
     public ICommand ConsultarCommand { get; }
+    public ICommand ReconectarCommand { get; }
 
     public ConsultaPartslink24ViewModel(
         IAuthService authService,
@@ -104,10 +105,11 @@
         _regionManager = regionManager ?? throw new ArgumentNullException(nameof(regionManager));
         _partslink24Service = partslink24Service ?? throw new ArgumentNullException(nameof(partslink24Service));
         // The catalog and query commands are gated by the flags above. The login command has no
-        // gate and is always enabled.
+        // gate and is always enabled. Reconnecting is blocked while a query or a reconnect runs.
         AbrirCatalogoCommand = new RelayCommand(AbrirCatalogo, () => PodeAbrirCatalogo);
         AbrirLoginCommand = new RelayCommand(AbrirLogin);
         ConsultarCommand = new RelayCommand(Consultar, () => PodeConsultar);
+        ReconectarCommand = new RelayCommand(Reconectar, () => !IsBusy && !_reconectando);
         // Loading the brands in the constructor means a default brand is already selected, and
         // DetectarMarcaPeloVin has items to match against as soon as a VIN is typed.
         CarregarMarcas();
@@ -213,6 +215,34 @@
         var marca = Marcas.FirstOrDefault(m => string.Equals(m.Service, service, StringComparison.OrdinalIgnoreCase));
         if (marca != null)
             MarcaSelecionada = marca;
+    }
+
+    /// <summary>
+    /// Set while a user-requested reconnect is pending, so repeated clicks start only one login.
+    /// </summary>
+    private bool _reconectando;
+
+    /// <summary>
+    /// Re-runs the session login on demand, for example after a failed startup login, and reports
+    /// whether cookies were obtained.
+    /// </summary>
+    private async void Reconectar()
+    {
+        if (_reconectando) return;
+        _reconectando = true;
+        try
+        {
+            await InicializarSessaoAsync();
+        }
+        finally
+        {
+            _reconectando = false;
+        }
+
+        if (_cookies.Count > 0)
+            NotificationService.ShowSuccess("Sessao reconectada.", 4);
+        else
+            NotificationService.ShowWarning(StatusLoginTexto, 6);
     }
 
     private async Task InicializarSessaoAsync()
